The software details we attach to analytics events cover only where the application was installed from, and say nothing about the Windows it runs on. Please include the Windows edition, version and bitness there too, so installation and compatibility problems can be broken down by operating system.

The software step takes a source type and a domain name from ApplicationSourceType and upserts them as SourceType and DomainName. Nothing in that step describes the operating system, so two users with the same install source look identical even if one is on an old 32-bit Windows and the other on a current 64-bit one. AuthenticationManager calls WithSoftwareInfo while building its properties, so extending this step gets the new values to that caller without any change on its side. A separate extension method would stay unused until someone added it to the chain.

I query Win32_OperatingSystem through WMI for Caption, Version and OSArchitecture. Environment.OSVersion needs no query, but it gives no edition name, and on .NET Framework the version it reports can depend on the host executable's manifest. The helper returns a named tuple, like the CPU tuple returned just above it. I read the three values by property name, so their order in the result does not matter. Caption can carry trailing whitespace, so I trim it to keep one edition from splitting into two groups.

Placement matters for failures. The query can throw, for instance when WMI is unavailable, and Single throws unless exactly one row comes back. I therefore run it after SourceType and DomainName are already written: the existing catch takes the exception, those two keys survive, and only the three new ones are missing. Because the helper returns all three values before any is stored, a failed query never leaves a partial set. The cost is one more synchronous WMI query per call, which I accept for a step that probably runs only around login.

Take an empty dictionary on a machine where WMI reports "Microsoft Windows 11 Pro ", "10.0.22631" and "64-bit". Today the step leaves two keys, SourceType and DomainName. Afterwards it leaves five, with OsName "Microsoft Windows 11 Pro", OsVersion "10.0.22631" and OsArchitecture "64-bit". If the query throws, the result is the same two keys as now. A test on Windows should pin down that the three keys are present and that OsName has no surrounding whitespace. One thing to know when reading the data is that Windows may localise the edition and architecture texts, so OsVersion is the safest value to group by.

@@ -90,6 +90,13 @@
 
                 props.Upsert("SourceType", sourceType);
                 props.Upsert("DomainName", domainName);
+
+                // Queried last, so a WMI failure leaves the two install source keys in place.
+                (string osName, string osVersion, string osArchitecture) = GetOperatingSystemInfo();
+
+                props.Upsert("OsName", osName);
+                props.Upsert("OsVersion", osVersion);
+                props.Upsert("OsArchitecture", osArchitecture);
             }
             catch (Exception e) 
             {
@@ -183,6 +190,19 @@
             return (cpuName, numberOfCores, numberOfEnabledCore, numberOfLogicalProcessors, numberOfProcessors);
         }
 
+        /// <summary>
+        /// Returns the Windows edition, version and bitness, for example "Microsoft Windows 11 Pro",
+        /// "10.0.22631" and "64-bit". Single throws unless WMI returns exactly one row.
+        /// </summary>
+        private static (string osName, string osVersion, string osArchitecture) GetOperatingSystemInfo()
+        {
+            ManagementObject os = new ManagementObjectSearcher("select Caption, Version, OSArchitecture from Win32_OperatingSystem").Get()
+                .Cast<ManagementObject>().Single();
+
+            // Caption can end with a space.
+            return (((string) os["Caption"])?.Trim(), (string) os["Version"], (string) os["OSArchitecture"]);
+        }
+
         private static void Upsert(this Dictionary<string, object> dict, string key, object value)
         {
             if (!dict.ContainsKey(key))
